Refreshing the enabled state of one command is too coarse. On the plain RelayCommand, RaiseCanExecuteChanged makes WPF requery every command bound through CommandManager, and RelayCommand<T> has no such call at all. Both forms should offer RaiseCanExecuteChanged, and it should notify only the subscribers of the command it is called on, at once and on the calling thread. Code that used the call to refresh other commands must now ask CommandManager itself. Automatic requery has to keep working, commands without a predicate should still hold no subscribers, and a command must not keep its subscribers alive.

Both command forms implement CanExecuteChanged by passing the handler straight to CommandManager.RequerySuggested when a predicate exists. The command itself remembers nothing about who subscribed. That is the cause of the problem: when the plain form wants to say that its own answer has changed, it has no list of subscribers to tell, so RaiseCanExecuteChanged can only call CommandManager.InvalidateRequerySuggested and have WPF ask everybody. The comment inside that method already admits as much.

The generic form is worse off. It has the same event, and its predicate depends on a parameter as well as on view model state, yet it offers no RaiseCanExecuteChanged. A view model holding a RelayCommand<T> has to know about CommandManager and call it directly, which is exactly the detail this class is meant to hide.

Each command therefore has to keep its own subscribers in addition to registering them with RequerySuggested. I keep the RequerySuggested registration because bound controls rely on it today: they refresh after input and focus changes without any view model code. Replacing it with a private event alone would leave buttons stale wherever nobody raises the change by hand.

The event logic is the same in both forms, and it now grows beyond a line per accessor, so writing it twice would invite the copies to drift apart. I put it in an abstract RelayCommandBase that owns the event and RaiseCanExecuteChanged, and both forms derive from it while still listing ICommand. The inherited public event satisfies the interface, so CanExecute and Execute can stay where they are. The base only needs to know whether a predicate exists, so the two-argument constructors pass canExecute != null up to it. The check for a null execute still runs in the constructor body after that call, so a null action still ends in ArgumentNullException.

How the handlers are stored matters. RequerySuggested keeps its handlers through weak references, so today a long-lived command does not keep a short-lived subscriber in memory. An ordinary field-like event would hold them strongly and quietly change that, for instance when a view subscribes with += and never unsubscribes. I store a WeakReference per handler instead, which preserves the lifetime rule. The familiar consequence also stays: a subscriber has to keep its own reference to the delegate, because neither list does so for it.

Weak entries need cleaning up, otherwise a command whose subscribers come and go would collect dead references. Purging them on each subscription is enough, since that is the only place where the list grows. On removal I look for the last entry whose target equals the given delegate. Equality rather than reference identity is needed because writing -= with a method group normally creates a new delegate with the same target and method. RaiseCanExecuteChanged walks a copy of the list, since a handler may well subscribe or unsubscribe while it runs.

Take two plain commands, A and B, each with a predicate and one subscriber that stays alive. Today A.RaiseCanExecuteChanged() asks for a general requery, and when WPF carries it out both subscribers run, the one on A and the one on B. With the new code the same call runs the subscriber on A once, before the call returns, with A as the sender, and the subscriber on B does not run. A later CommandManager requery still reaches both, because both remain registered there.

Now take a command C built from an action alone, which is how the view models create their OK and cancel commands. Its event accessors ignore the handler today and still do, because _hasPredicate is false. C.RaiseCanExecuteChanged() currently triggers the general requery even though the answer of C cannot change. With the new code its list is empty, so zero handlers run and nothing else happens. That is the sensible result for a command that is always enabled.

Callers can notice two differences. Anyone who called RaiseCanExecuteChanged on one command in order to refresh the others loses that side effect and should call CommandManager.InvalidateRequerySuggested instead; whether such a call exists in the program still has to be checked. The notification is also synchronous now, whereas InvalidateRequerySuggested only schedules work. The call therefore belongs on the UI thread, because a bound control will re-evaluate itself straight away on whichever thread raises the change. I prefer that to posting through a dispatcher, which would tie the class to a particular thread and delay the result for callers already in the right place. I add no locking either, since subscription and raising both belong to the UI thread.

Moving RaiseCanExecuteChanged to a base class does not disturb existing source: calling it on a RelayCommand compiles as before, and a RelayCommand<T> simply gains it.

Tests should pin down that raising A reaches the subscriber of A exactly once and that of B not at all, in both the plain and the generic form. They should also cover that an unsubscribed handler is not called, including when it is removed through a fresh method group delegate, that a command without a predicate calls nobody, and that a handler which unsubscribes itself during the call does not break the loop. A subscriber with no other references should be collectable while the command is still alive. Finally, a requery invoked through CommandManager, with the dispatcher pumped, should still reach a command that has a predicate.

@@ -2,14 +2,61 @@
  * Adapts delegates to WPF's ICommand: Execute forwards to the stored action, and CanExecute
  * forwards to the optional predicate. The generic form passes the command parameter cast to T,
  * while the plain form ignores it. With no predicate, a command is always enabled and never joins
- * CommandManager requery.
+ * CommandManager requery. RaiseCanExecuteChanged notifies the subscribers of one command only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace AppSelWindow.Command
 {
-    public class RelayCommand<T> : ICommand
+    /// <summary>
+    /// Keeps the CanExecuteChanged subscribers for both command forms, so that one command can
+    /// announce its own change without a requery of all the others.
+    /// </summary>
+    public abstract class RelayCommandBase
+    {
+        private readonly bool _hasPredicate;
+
+        // Weak references, as in CommandManager.RequerySuggested: a command must not keep its
+        // subscribers alive.
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        protected RelayCommandBase(bool hasPredicate)
+        {
+            _hasPredicate = hasPredicate;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            // Handlers are kept only when a predicate exists, since without one the answer never
+            // changes. The add and remove tests match, so a removal always undoes its add.
+            add
+            {
+                if (!_hasPredicate) return;
+                CommandManager.RequerySuggested += value;
+                _handlers.RemoveAll(item => !item.IsAlive);
+                _handlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                if (!_hasPredicate) return;
+                CommandManager.RequerySuggested -= value;
+                int index = _handlers.FindLastIndex(item => Equals(item.Target, value));
+                if (index >= 0) _handlers.RemoveAt(index);
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Handlers run at once on the calling thread, which should be the UI thread. They may
+            // subscribe or unsubscribe while running, so the loop walks a copy.
+            foreach (WeakReference item in _handlers.ToArray())
+                (item.Target as EventHandler)?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    public class RelayCommand<T> : RelayCommandBase, ICommand
     {
         /// <summary>
         /// Required: the constructors reject a null action with ArgumentNullException, so Execute
@@ -24,6 +71,7 @@
         }
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+        : base(canExecute != null)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -40,22 +88,13 @@
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            // Handlers are hooked to CommandManager.RequerySuggested only when a predicate exists,
-            // since without one the answer never changes. The add and remove tests match, so a
-            // removal always undoes its add.
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
-        }
-
         public void Execute(object parameter)
         {
             _execute((T)parameter);
         }
     }
 
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommandBase, ICommand
     {
         private readonly Action _execute = null;
         private readonly Func<bool> _canExecute = null;
@@ -66,6 +105,7 @@
         }
 
         public RelayCommand(Action execute, Func<bool> canExecute)
+        : base(canExecute != null)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -80,19 +120,6 @@
             return _canExecute == null ? true : _canExecute();
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
-        }
-
-        public void RaiseCanExecuteChanged()
-        {
-            // InvalidateRequerySuggested makes WPF requery every command bound through
-            // CommandManager, not only this one.
-            CommandManager.InvalidateRequerySuggested();
-        }
-
         public void Execute(object parameter)
         {
             // The parameter is ignored here; the generic form casts it to T just as its CanExecute
